Most of these site tests bundle several unrelated behaviours into one fact. When an early assertion fails, the rest never run, so one broken endpoint hides the state of the others. The sign-in chain never checks its hops, so a broken authorize step shows up later as a null Location. Only Login is checked for anonymous requests, and the Fetch regexes let the dot in file names match any character. I want each behaviour in its own case, every endpoint checked for anonymous 401s, a separate check that one user's sign-in does not satisfy another user's Refresh, and image names matched exactly.

Today `SignIn` does three requests in a row: Login as the user, the authorize step with no credentials, and the callback carrying the cookies that Login set. It never looks at the status codes in between. It goes straight to `login.Headers.Location.ToString()` and then to the second response's `Headers.Location`. If Login answers 401 or 500 instead of 302, `Location` is null and the test dies with a null reference inside the helper. That message says nothing about which hop went wrong. The callback test and the refresh test both go through this helper, so both inherit the vague failure.

The facts themselves pile up unrelated checks. `CallbackSetsTheTokenCookieAndSendsTheEditorToLoggedIn` checks three things: the cookie and the logged-in page, the error text for a callback with no parameters, and the rejection of a callback started by another user. `FetchImportsTheAssetAndReturnsItsImage` fires four requests (jpg, png, export, text), then asserts on all of them plus the blob folder. `FetchCFReturnsTheContentIdOrTheErrorWith500` checks both the success and the missing-asset path. xUnit stops a fact at its first failed assertion. If the jpg import breaks, nobody learns whether the export URL or the 415 for text still behave. The fix is to give each behaviour its own fact, or a theory where the cases differ only in data.

The anonymous check has the same problem. The only place that sends a request with a null user and expects 401 is the last line of the Login test. That line is about the endpoint's access rule, not about the authorize URL, and the rule is never checked for Callback, Refresh, Fetch or FetchCF. I will move the line into its own theory over endpoint paths. Login keeps its 401 check, and the other endpoints gain one. The paths are built from `Archive`, which is a `const`, so expressions like "Fetch?image=" + Archive + "harbour.jpg.info&hostcontent=5" are compile-time constants and valid `InlineData` arguments. The Fetch and FetchCF rows use the same queries as the success tests, so a 401 can only come from the missing credentials. The Callback row has no query, like the existing no-parameters case. If that endpoint is open to anonymous callers, this case will say so, which is the point of asking.

For the hops, I will split the first two steps of `SignIn` into a helper, `Authorize`, that returns the callback URI together with the cookie header. It asserts `HttpStatusCode.Redirect` on the Login response and on the authorize response before reading `Location`. `SignIn` then sends the callback and also asserts that the callback answers with a redirect. The callback test already expects exactly that, so the new check agrees with it, and the refresh test no longer ignores a failed sign-in. The "other user" case reuses `Authorize("other-editor")` and discards the cookie. That reuse means the helper now also reads the `Set-Cookie` values of other-editor's Login response. Login as callback-editor evidently sets cookies, since `SignIn` reads them today, so this should hold for any user. If it does not, the failure points at the cookie read rather than at something vague.

I prefer a helper that returns a tuple over making `SignIn` take a flag to stop early. The "other user" test needs the callback URI but must not send it as the user who started the login. A flag would mix two jobs in one method. The tuple keeps the cookie-joining comment next to the code that does it. The example still holds: "a=1; path=/" and "b=2; HttpOnly" become "a=1; b=2".

Splitting the callback fact gives three cases. The original keeps the Set-Cookie check built from `CreateCookieName("callback-editor", ...)` and the "signed in" page. `CallbackWithoutParametersGivesTheError` checks that `Text(Module + "Callback")` starts with "An error occured, wrong parameters". `CallbackOnlyWorksForTheUserWhoStartedTheLogin` sends other-editor's callback as callback-editor and expects the same prefix. Every assertion stays, only in different facts, and the comment that said "with the same error" now says "the error text", because the two checks no longer share a method.

Refresh has a gap beside the bundling. The existing fact proves that refresh-editor gets "login" before sign-in and hex tokens after it. It never shows that the token belongs to the user who signed in. The cookie name is built from the user name, and the client sends no cookies on its own. So after "refresh-signed-in" goes through `SignIn`, a Refresh as "refresh-bystander" should still answer "login". That goes in a separate fact with its own user names, so it cannot disturb the token test's users.

The Fetch split yields a theory and three facts. The theory covers the two image imports with rows ("harbour.jpg", "The harbour at dawn") and ("logo.png", ""). One fact covers the export URL, one the 415 for notes.txt, and one the new blob after harbour.jpg is touched. The blob fact keeps the order that matters: record the existing JPEG blobs, reset the write time, fetch harbour.jpg, and assert that some file now exists that was not there before. In the old fact the png, export and text requests also ran before the blob assertion. None of them can add a .jpg blob that the harbour fetch would not, so dropping them from that fact does not weaken it.

In the theory I build the regex with `Regex.Escape` on the file name and the alt text, which needs `System.Text.RegularExpressions` added to the usings. The old pattern "/harbour.jpg'" treats the dot as any character, so a src ending in "/harbourXjpg" would pass. With escaping, "harbour.jpg" becomes "harbour\.jpg" and only a literal dot matches. The alt "The harbour at dawn" is escaped with backslashes before the spaces, which .NET treats as literal spaces. The empty alt escapes to the empty string, so the png row still requires alt=''. For the png, the pattern changes from "/logo.png' class=..." to "/logo\.png' class=...", and the `\d{4}/\d+/` year-and-month part stays as it was. This tightens the check and loosens nothing.

The FetchCF fact becomes two: `FetchCFReturnsTheContentId` matches "^[0-9]+$" on the logo id, and the missing-asset fact checks the 500 and the "File not found " + Archive + "gone.png.info" prefix. The wording and prefixes stay character for character.

A few names change. `FetchImportsTheAssetAndReturnsItsImage` keeps its name as the theory. `FetchCFReturnsTheContentIdOrTheErrorWith500` is replaced by the two narrower facts. Nothing outside this class refers to test method names, so this is only a rename in the test explorer.

The file header describes the helper and the coverage, so it needs to mention that `SignIn` now checks its redirects and that every endpoint's anonymous 401 is covered. The Login test's comment about the unauthenticated check moves with the check into the theory and is reworded to cover all endpoints.

Ordering between facts needs a thought. xUnit runs the facts of one class one after another, but in no fixed order. The blob fact does not depend on the theory: it touches harbour.jpg itself, so a fresh blob is due whether or not the theory already imported that file. Each refresh fact uses its own user names, so a sign-in in one cannot change what "login" means in another. The anonymous theory signs nobody in and imports nothing, because it expects 401 before any work is done.

@@ -3,15 +3,17 @@
  * Example:SiteUrl app setting. All requests go through one HttpClient that neither follows
  * redirects nor keeps cookies, so tests read the Location and Set-Cookie headers themselves and
  * send cookies explicitly. The user is sent as Basic credentials with the password "any". SignIn
- * chains the login redirect, the authorize redirect and the callback. The tests cover the
- * authorize redirect, a missing-setting error, the callback's token cookie, token refresh, and the
- * Fetch and FetchCF endpoints that import assets.
+ * chains the login redirect, the authorize redirect and the callback, and asserts each redirect on
+ * the way. Each test checks one behaviour: the authorize redirect, the 401 that every endpoint
+ * gives an anonymous request, a missing-setting error, the callback's token cookie and its errors,
+ * token refresh per user, and the Fetch and FetchCF endpoints that import assets.
  */
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using CymeVex.PlugIns.Episerver.Controllers;
 using EPiServer;
 using EPiServer.Shell.Configuration;
@@ -51,16 +53,30 @@
 
     private async Task<string> Text(string url, string user = "editor") => await (await Get(url, user)).Content.ReadAsStringAsync();
 
+    /// <summary>
+    /// Login and the asset server's authorize step, as a browser follows them; gives the callback
+    /// URL and the Cookie header made from what Login set. Both steps must answer with a redirect.
+    /// </summary>
+    private async Task<(Uri Callback, string Cookie)> Authorize(string user)
+    {
+        var login = await Get(Module + "Login", user);
+        Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
+        // The authorize step is requested without credentials, and its Location is the site's
+        // callback URL.
+        var authorize = await Get(login.Headers.Location.ToString(), null);
+        Assert.Equal(HttpStatusCode.Redirect, authorize.StatusCode);
+        // Each Set-Cookie value is cut at its first ';' to drop the attributes, and the results
+        // are joined into one Cookie header; "a=1; path=/" and "b=2; HttpOnly" become "a=1; b=2".
+        return (authorize.Headers.Location, string.Join("; ", login.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0])));
+    }
+
     /// <summary>Login, the asset server's authorize step and the callback, as a browser follows them.</summary>
     private async Task<HttpResponseMessage> SignIn(string user)
     {
-        var login = await Get(Module + "Login", user);
-        // The authorize step is requested without credentials, and its Location is the site's
-        // callback URL.
-        var callback = (await Get(login.Headers.Location.ToString(), null)).Headers.Location;
-        // Each Set-Cookie value is cut at its first ';' to drop the attributes, and the results
-        // are joined into one Cookie header; "a=1; path=/" and "b=2; HttpOnly" become "a=1; b=2".
-        return await Get(callback.ToString(), user, string.Join("; ", login.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0])));
+        var (callback, cookie) = await Authorize(user);
+        var response = await Get(callback.ToString(), user, cookie);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        return response;
     }
 
     [Fact]
@@ -76,8 +92,21 @@
         // request was sent to.
         Assert.Equal(Site + "episerver/cymevex.plugins.episerver/authentication/callback", query["redirect_uri"]);
         Assert.NotEmpty(query["state"]);
-        // The same request without credentials must give 401 instead of a redirect.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(Module + "Login", null)).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("Login")]
+    [InlineData("Callback")]
+    [InlineData("Refresh")]
+    [InlineData("Fetch?image=" + Archive + "harbour.jpg.info&hostcontent=5")]
+    [InlineData("FetchCF?image=" + Archive + "logo.png.info")]
+    public async Task EveryEndpointAnswersAnAnonymousRequestWith401(string path)
+    {
+        // Without credentials each endpoint must give 401 instead of a redirect, an error text or
+        // an import.
+        var response = await Get(Module + path, null);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
 
     [Fact]
@@ -107,12 +136,21 @@
         var page = await Get(new Uri(new Uri(Site), response.Headers.Location).ToString(), "callback-editor");
         Assert.Equal(HttpStatusCode.OK, page.StatusCode);
         Assert.Contains("signed in", await page.Content.ReadAsStringAsync());
-        // A callback without parameters gives the error text.
+    }
+
+    [Fact]
+    public async Task CallbackWithoutParametersGivesTheError()
+    {
         Assert.StartsWith("An error occured, wrong parameters", await Text(Module + "Callback"));
-        var otherLogin = (await Get(Module + "Login", "other-editor")).Headers.Location;
-        var otherCallback = (await Get(otherLogin.ToString(), null)).Headers.Location;
+    }
+
+    [Fact]
+    public async Task CallbackOnlyWorksForTheUserWhoStartedTheLogin()
+    {
+        var (otherCallback, _) = await Authorize("other-editor");
+
         // A callback obtained for "other-editor" but sent as "callback-editor" is rejected with
-        // the same error, so a callback only works for the user who started the login.
+        // the error text.
         Assert.StartsWith("An error occured, wrong parameters", await Text(otherCallback.ToString(), "callback-editor"));
     }
 
@@ -133,38 +171,73 @@
     }
 
     [Fact]
-    public async Task FetchImportsTheAssetAndReturnsItsImage()
+    public async Task RefreshForAnotherUserStillAnswersLoginAfterSignIn()
+    {
+        // The token belongs to the user who signed in; another user has none yet.
+        await SignIn("refresh-signed-in");
+
+        Assert.Equal("login", await Text(Module + "Refresh", "refresh-bystander"));
+    }
+
+    [Theory]
+    [InlineData("harbour.jpg", "The harbour at dawn")]
+    [InlineData("logo.png", "")]
+    public async Task FetchImportsTheAssetAndReturnsItsImage(string file, string alt)
+    {
+        var tag = await Text(Module + "Fetch?image=" + Archive + file + ".info&hostcontent=5");
+
+        // Imported images are served under /cymevex-assets/ with a year and month path, and the
+        // alt text comes from the asset's metadata; the PNG's alt is empty. The file name and the
+        // alt are matched literally, so the dot before the extension matches only a dot.
+        Assert.Matches("^<img src='/cymevex-assets/\\d{4}/\\d+/" + Regex.Escape(file) + "' class='cymevex-img' alt='" + Regex.Escape(alt) + "'/>$", tag);
+    }
+
+    [Fact]
+    public async Task FetchStoresANewBlobForAChangedAsset()
     {
         var blobs = Path.Combine(ExampleFolder, "App_Data", "blobs");
         // Records the JPEG blobs that exist now; the write time of harbour.jpg is then reset, so
-        // the fetch has to store a new blob, which the last assertion checks.
+        // the fetch has to store a new blob, which the assertion checks.
         var before = Directory.Exists(blobs) ? Directory.GetFiles(blobs, "*.jpg", SearchOption.AllDirectories) : new string[0];
         File.SetLastWriteTimeUtc(Path.Combine(ExampleFolder, "assets", "harbour.jpg"), DateTime.UtcNow);
 
-        var jpg = await Text(Module + "Fetch?image=" + Archive + "harbour.jpg.info&hostcontent=5");
-        var png = await Text(Module + "Fetch?image=" + Archive + "logo.png.info&hostcontent=5");
+        await Text(Module + "Fetch?image=" + Archive + "harbour.jpg.info&hostcontent=5");
+
+        Assert.NotEmpty(Directory.GetFiles(blobs, "*.jpg", SearchOption.AllDirectories).Except(before));
+    }
+
+    [Fact]
+    public async Task FetchOfAnExportReturnsTheExportUrl()
+    {
         var export = await Text(Module + "Fetch?export=true&exporturl=" + Uri.EscapeDataString("/fotoweb/cache/200/harbour.jpg") + "&hostcontent=5");
-        var text = await Get(Module + "Fetch?image=" + Archive + "notes.txt.info&hostcontent=5");
-
-        // Imported images are served under /cymevex-assets/ with a year and month path, and the
-        // alt text comes from the asset's metadata; the PNG's alt is empty.
-        Assert.Matches("^<img src='/cymevex-assets/\\d{4}/\\d+/harbour.jpg' class='cymevex-img' alt='The harbour at dawn'/>$", jpg);
-        Assert.Matches("^<img src='/cymevex-assets/\\d{4}/\\d+/logo.png' class='cymevex-img' alt=''/>$", png);
+
         // An export request returns the export URL itself in the tag instead of a /cymevex-assets/
         // path.
         Assert.Equal("<img src='/fotoweb/cache/200/harbour.jpg' class='cymevex-img' alt=''/>", export);
+    }
+
+    [Fact]
+    public async Task FetchRefusesATextAssetWith415()
+    {
+        var text = await Get(Module + "Fetch?image=" + Archive + "notes.txt.info&hostcontent=5");
+
         // A text asset is refused with 415 Unsupported Media Type.
         Assert.Equal((HttpStatusCode)415, text.StatusCode);
-        Assert.NotEmpty(Directory.GetFiles(blobs, "*.jpg", SearchOption.AllDirectories).Except(before));
-    }
-
-    [Fact]
-    public async Task FetchCFReturnsTheContentIdOrTheErrorWith500()
+    }
+
+    [Fact]
+    public async Task FetchCFReturnsTheContentId()
     {
         var id = await Text(Module + "FetchCF?image=" + Archive + "logo.png.info");
+
+        Assert.Matches("^[0-9]+$", id);
+    }
+
+    [Fact]
+    public async Task FetchCFOfAMissingAssetGivesTheErrorWith500()
+    {
         var gone = await Get(Module + "FetchCF?image=" + Archive + "gone.png.info");
 
-        Assert.Matches("^[0-9]+$", id);
         // A missing asset gives 500, with a body that starts with the "File not found" error for
         // its info URL.
         Assert.Equal(HttpStatusCode.InternalServerError, gone.StatusCode);
